Every nomenclature send puts all changed groups in one request and all changed products in another, however many there are. After a fresh start the cache is empty, so the whole product list goes out in a single request. If SailPlay rejects that request, nothing is remembered, and the next call sends the full list again. One bad item or an oversized payload can keep the whole nomenclature from ever being accepted. Changed items should go out in requests of bounded size. Each accepted request should count as done, and only the rejected part should be retried.

Right now `SendNomenclature` builds two lists of changed items with `Changed`: categories keyed by group id, and products keyed by `Number`. It sends each list whole: `_basketClient.AddCategories` gets every changed category and `_basketClient.AddProducts` gets every changed product. `Remember` runs only if `Sent` reports `ResponceStatus.Success` for that single response. The comment in that block says so directly: "Each batch is one request". Acceptance is all-or-nothing per kind of item.

That gives two weaknesses. First, the request size has no limit. The fingerprint cache starts empty, so the first call after a start serializes the entire product list into one payload. Second, a rejection discards the work done on every other item. Take 1200 changed products in one `AddProducts` call. If SailPlay refuses it because of one malformed item or the request size, none of the 1200 fingerprints is cached. The next call finds the same 1200 changes and sends the same request, which is likely to fail the same way. The retry rule that protects correctness also blocks progress.

What I want is a fixed upper bound on items per request. Each request's fingerprints should be cached as soon as SailPlay accepts that request. With a bound of 500, the same 1200 products become three requests of 500, 500 and 200. If only the second is rejected, the first and third are remembered. The next call then sees just the 500 items of the second request as changed, assuming nothing else moved, and resends only those. Categories go through the same path, so a tree with many groups is split too.

I will put the splitting in one generic private helper next to `Remember`. It takes the list from `Changed`, a send delegate and the label for `Sent`. It walks the list in slices of at most the bound, sends each slice's items, and calls `Remember` on that slice only when `Sent` returns true. The call site becomes one line per kind: the delegate wraps `AddCategories` or `AddProducts`, and the labels "категории" and "продукты" are unchanged.

Why not write two explicit loops in `SendNomenclature`? The category and product paths are already symmetric, and `Changed` and `Remember` are generic over `T` for exactly that reason. A third generic helper keeps the pattern. I also considered reading the bound from `ProductSendSettings`, but that type is defined elsewhere and has no such property today. I use a private constant in this class. It changes no stored settings and nothing a remote config depends on.

Edge cases. An empty list makes the loop run zero times, so no request goes out. That matches the old `Count > 0` guards, which can go. Exactly 500 items still give one request, and 501 give two (500 and 1). Order is kept: slices are taken with `Skip`/`Take` over the list in the order `Changed` produced it, and all category requests still go before any product request. Products are still sent even if some category requests fail, as before. A failed slice logs through `Sent` with the same message and label as today, so several failures simply produce several error lines. The closing information log still counts the changed items found, not the accepted ones. Its comment stays true, so I leave it alone.

Comments to mend: the one in `SendNomenclature` that says each batch is one request, and the file header. The header says a rejected batch is resent in full. That is still true, but now per bounded batch, and accepted batches are not resent, so I will say that explicitly.

A test should pin down the following. With 1200 changed products and a client that accepts the first and third calls but rejects the second, there are exactly three `AddProducts` calls with 500, 500 and 200 items. Only the 1000 items of the accepted calls end up with cached fingerprints, and a second `SendNomenclature` sends a single request with the 500 rejected items. Another test should confirm that zero changed categories produce no `AddCategories` call at all.

@@ -1,9 +1,10 @@
 /*
  * Pushes the terminal's product groups and products to the SailPlay basket, sending only items
  * that changed since the last accepted send. Each item is serialized to JSON as a fingerprint and
- * compared with the fingerprint cached under a prefix plus its sku. Fingerprints are cached only
- * after SailPlay reports success, so a rejected batch is sent again in full on the next call. The
- * brand name follows the same rule through one cache key.
+ * compared with the fingerprint cached under a prefix plus its sku. Changed items go out in batches
+ * of limited size, and fingerprints are cached per batch only after SailPlay reports success, so a
+ * rejected batch is sent again in full on the next call while accepted batches are not. The brand
+ * name follows the same rule through one cache key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 /// </summary>
 public class SailPlayBasketService : ISailPlayBasketService
 {
+    /// <summary>
+    /// Наибольшее число категорий или продуктов в одном запросе к SailPlay
+    /// </summary>
+    private const int BatchSize = 500;
+
     private readonly IOperationService _operationService;
     private readonly IBasketClient _basketClient;
     private readonly RemoteConfigurationService<SailPlayPluginConfig> _configurationService;
@@ -93,16 +99,10 @@
 
         // Example: a group renamed since the last accepted send serializes differently from its
         // cached fingerprint and is resent, while an unchanged group is skipped. Products are sent
-        // even if the category batch fails. Each batch is one request.
-        if (categories.Count > 0 && Sent(_basketClient.AddCategories(categories.Select(x => x.Item).ToList()), "категории"))
-        {
-            Remember(categories);
-        }
-
-        if (products.Count > 0 && Sent(_basketClient.AddProducts(products.Select(x => x.Item).ToList()), "продукты"))
-        {
-            Remember(products);
-        }
+        // even if category batches fail. Each batch of at most BatchSize items is one request, so
+        // a rejected batch does not hold back the items of the other batches.
+        SendInBatches(categories, batch => _basketClient.AddCategories(batch), "категории");
+        SendInBatches(products, batch => _basketClient.AddProducts(batch), "продукты");
 
         // The counts are the changed items found, logged whether or not SailPlay accepted them.
         _logger.Information("[Basket] Отправлено категорий: {Categories}, продуктов: {Products}", categories.Count, products.Count);
@@ -121,6 +121,23 @@
         items.ForEach(x => _appCache.Add(x.Key, x.Fingerprint, new MemoryCacheEntryOptions()));
 
     /// <summary>
+    /// Sends the items in order, at most <see cref="BatchSize"/> per request, and caches the
+    /// fingerprints of each batch that SailPlay accepts. An empty list sends nothing.
+    /// </summary>
+    private void SendInBatches<T>(List<(T Item, string Key, string Fingerprint)> items,
+        Func<List<T>, RestResponse<BaseResponceContent>> send, string what)
+    {
+        for (var offset = 0; offset < items.Count; offset += BatchSize)
+        {
+            var batch = items.Skip(offset).Take(BatchSize).ToList();
+            if (Sent(send(batch.Select(x => x.Item).ToList()), what))
+            {
+                Remember(batch);
+            }
+        }
+    }
+
+    /// <summary>
     /// Success means a response whose data has Status Success. Otherwise the SailPlay message, or
     /// else the transport error message, is logged and false is returned.
     /// </summary>
